The embedded-attachment check promises that an attached mail message is never counted as embedded, but the only message it tries carries none of the properties that make other attachments count as inline. A rule that looked at those properties before the attachment type would pass today and still wrongly treat forwarded mails as embedded.

Please cover attached messages that carry a content location, the attachment flags, or both. In the same mail, show that an ordinary file with the same properties does count as embedded, that an object attachment still does, and that an unmarked neighbour does not. Production behaviour and existing checks stay unchanged.

The present test sorts five attachments, and its name ends in the word Never for attached messages. The evidence for that word is thin. The message goes in as olEmbeddeditem and is asserted to be not embedded, but nothing sets a property on it. The two SetProperty calls belong to inlineImage, which gets a content location, and to renderedByFlags, which gets flags of 4. So the message is only ever tried in the state where the properties have nothing to say about it.

That leaves the ordering of the rule open. There are two sources of evidence, the type and the properties, and each attachment in the test supplies at most one that argues for embedding. An implementation that returns true as soon as it finds a content location or flags of 4, and only afterwards looks at the type, satisfies all five assertions. It would still be wrong for a forwarded message that happens to have one of those properties.

Take a message whose content location is image001.png@01D9. Under the present lines that input does not exist, so a properties-first rule answers false for the bare forwarded.msg and the test is content. Under the new lines the same rule finds the content location, answers true, and the assertion on the message fails. A rule that settles the type first answers false in both situations and passes.

The flags need the same treatment on their own. With no content location and flags of 4, a rule could guard one property correctly and forget the other. I therefore want three rows: location only, flags only, and both together. The third matters least, but it is the one where the evidence for embedding is strongest, and it costs a single line of data.

An assertion of false is weak by itself, because it also holds if the properties never reach the attachment. Each row therefore needs a control. An ordinary picture in the same mail gets exactly the same properties and must be embedded. If the marking helper quietly stopped working, the picture would fail first, and the result for the message could not be mistaken for a real pass. With the control in place, the picture and the message are set up alike apart from the file name and the attachment type.

Two more attachments round out the row. An object attachment added as olOLE is embedded today without any property, and marking it should not change that, so it is asserted true. An unmarked report.pdf sits last in the mail and must stay false, which shows that the properties are read from the attachment being asked about and not from a neighbour that was marked earlier.

I considered adding the marked messages to the existing test. That would put several more attachments into one mail, and the first failing assertion would hide the rest, with no hint of which property caused it. A theory names the property values in the result of each row. I also considered one large table with the attachment type and the expected answer as columns, but that would lose the side-by-side comparison within one mail, which is the point of the case.

A second test needs the same mail, the same small files and the same two property names. Copying them would leave two places to keep in step, so the property names become class constants and the setup becomes three private helpers. CreateMail builds the same mail with the same subject. WriteFile keeps the behaviour of the local function: the file contains its own name and the path comes back. The existing test keeps a one-line local File that forwards to it, so its Add calls read as they do now.

MarkInline takes the content location and the flags as optional arguments and sets only those that are given. This distinction is important: the location-only row must not write a null or zero flags value, because that would be a different input from an attachment that lacks the property. In the existing test, inlineImage still gets only image001.png@01D9 and renderedByFlags still gets only 4, so neither of those cases changes its meaning.

The helper accepts the accessor as an object and casts it to PropertyAccessorClass inside, which is the cast both present calls already make. That keeps the calls short. The flags parameter is a nullable int, which lets the theory data pass either null or 4, and what reaches SetProperty is the plain integer, just as before. Each row makes its own uniquely named temporary folder and deletes it in a finally block, so rows cannot disturb each other.

I am leaving flags with a value other than 4 alone. An ordinary document with flags of 0 is probably not embedded, but none of the present assertions say so, and pinning it would be a guess about the rule, not a sharper check of something the test already claims. An empty content location is in the same position. Both are worth a separate look once the intended answer has been settled.

The two comments that describe the rule should say a little more as well. The header speaks of properties and attachment type without saying which one wins, so it should state that the type does for an attached message. The comment beside the plain message should say that it carries no inline property and that the marked ones are covered separately. I expect the new rows to pass, since the rule is meant to hold always, but that still has to be checked by running them. If one fails, the fault is in the controller and the assertion should stand.

@@ -4,7 +4,8 @@
  * or the contact. The AddOrUpdate extension overwrites an existing key and returns the dictionary
  * so calls chain. FavoriteList saves favourites to favorites.xml and reads them back.
  * EmailController.IsEmbeddedAttachment sorts a mail's attachments into embedded or not from their
- * properties and attachment type.
+ * properties and attachment type. For an attached message the type wins: it is not embedded even
+ * when it carries the properties of an inline picture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
     // Rules of the pane's controllers and view models that run without WPF.
     public class PaneRulesTests
     {
+        // MAPI properties that mark an attachment as part of the mail's body.
+        private const string ContentLocationProperty = "http://schemas.microsoft.com/mapi/proptag/0x3713001E";
+        private const string AttachFlagsProperty = "http://schemas.microsoft.com/mapi/proptag/0x37140003";
+
+        private static MailItemClass CreateMail()
+        {
+            var outlook = new ApplicationClass("test.user@example.com", "Test User");
+            return new MailItemClass(outlook.GetNamespace("MAPI")) { Subject = "Report" };
+        }
+
+        // Writes a small file whose content is its own name and returns the path, for
+        // Attachments.Add.
+        private static string WriteFile(string directory, string name)
+        {
+            var path = Path.Combine(directory, name);
+            System.IO.File.WriteAllText(path, name);
+            return path;
+        }
+
+        // Sets only the properties that are given; the others stay absent from the attachment.
+        private static void MarkInline(object propertyAccessor, string contentLocation = null, int? attachFlags = null)
+        {
+            var accessor = (PropertyAccessorClass)propertyAccessor;
+            if (contentLocation != null)
+                accessor.SetProperty(ContentLocationProperty, contentLocation);
+            if (attachFlags.HasValue)
+                accessor.SetProperty(AttachFlagsProperty, attachFlags.Value);
+        }
+
         [Fact]
         public async Task DefaultMetadataOfALoggedMailComesFromItsPropertiesAsTheAdminSettingSays()
         {
@@ -141,33 +171,24 @@
         [Fact]
         public void OnlyInlineAndObjectAttachmentsCountAsEmbeddedButAttachedMessagesNever()
         {
-            const string contentLocation = "http://schemas.microsoft.com/mapi/proptag/0x3713001E";
-            const string attachFlags = "http://schemas.microsoft.com/mapi/proptag/0x37140003";
             var directory = Path.Combine(Path.GetTempPath(), "attachments-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             try
             {
-                // Writes a small file whose content is its own name and returns the path, for
-                // Attachments.Add.
-                string File(string name)
-                {
-                    var path = Path.Combine(directory, name);
-                    System.IO.File.WriteAllText(path, name);
-                    return path;
-                }
-
-                var outlook = new ApplicationClass("test.user@example.com", "Test User");
-                var mail = new MailItemClass(outlook.GetNamespace("MAPI")) { Subject = "Report" };
+                string File(string name) => WriteFile(directory, name);
+
+                var mail = CreateMail();
                 var attachments = (AttachmentsClass)mail.Attachments;
                 var document = attachments.Add(File("report.pdf"));
                 // Setting a content location on this attachment is what makes it count as inline.
                 var inlineImage = attachments.Add(File("image001.png"));
-                ((PropertyAccessorClass)inlineImage.PropertyAccessor).SetProperty(contentLocation, "image001.png@01D9");
+                MarkInline(inlineImage.PropertyAccessor, contentLocation: "image001.png@01D9");
                 var renderedByFlags = attachments.Add(File("logo.gif"));
-                ((PropertyAccessorClass)renderedByFlags.PropertyAccessor).SetProperty(attachFlags, 4);
+                MarkInline(renderedByFlags.PropertyAccessor, attachFlags: 4);
                 var oleObject = attachments.Add(File("chart.bin"), OlAttachmentType.olOLE);
                 // An attached mail message is added as olEmbeddeditem, yet it is never counted as
-                // embedded.
+                // embedded. This one carries no inline property; the theory below covers those
+                // that do.
                 var attachedMessage = attachments.Add(File("forwarded.msg"), OlAttachmentType.olEmbeddeditem);
 
                 Assert.False(EmailController.IsEmbeddedAttachment(mail, document));
@@ -181,5 +202,38 @@
                 Directory.Delete(directory, true);
             }
         }
+
+        [Theory]
+        [InlineData("image001.png@01D9", null)]
+        [InlineData(null, 4)]
+        [InlineData("image001.png@01D9", 4)]
+        public void AnAttachedMessageIsNotEmbeddedEvenWithInlineProperties(string contentLocation, int? attachFlags)
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "attachments-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                var mail = CreateMail();
+                var attachments = (AttachmentsClass)mail.Attachments;
+                // Picture, message and object get the same properties, so the type decides.
+                var picture = attachments.Add(WriteFile(directory, "image001.png"));
+                MarkInline(picture.PropertyAccessor, contentLocation, attachFlags);
+                var message = attachments.Add(WriteFile(directory, "forwarded.msg"), OlAttachmentType.olEmbeddeditem);
+                MarkInline(message.PropertyAccessor, contentLocation, attachFlags);
+                var oleObject = attachments.Add(WriteFile(directory, "chart.bin"), OlAttachmentType.olOLE);
+                MarkInline(oleObject.PropertyAccessor, contentLocation, attachFlags);
+                var unmarked = attachments.Add(WriteFile(directory, "report.pdf"));
+
+                // The picture shows that the properties do take effect in this mail.
+                Assert.True(EmailController.IsEmbeddedAttachment(mail, picture));
+                Assert.False(EmailController.IsEmbeddedAttachment(mail, message));
+                Assert.True(EmailController.IsEmbeddedAttachment(mail, oleObject));
+                Assert.False(EmailController.IsEmbeddedAttachment(mail, unmarked));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
